When a date or the total cost on a pharmacy POS record holds text that cannot become a date or a number, Insert and Update open a connection, send the text to the database and fail there. The caller gets only the generic "error while saving" message, which does not say which field was wrong. Malformed date and cost values should be caught before any database call. Insert or Update should return false with a message naming the offending field, and accepted values should reach the database already in their date or decimal form.

Today the three text-backed columns, _CreatedDate, _OrderDate and _Total_Cost, go through validation only to be cleaned. Validate_Insert and Validate_Update pass each non-empty one through FilterSpecialCharacters and write the result back into the field. Nothing checks whether the cleaned text is a date or a number. Insert and Update then bind that text to parameters declared SqlDbType.DateTime and SqlDbType.Decimal. Converting it is left to the provider when ExecuteNonQuery runs. The comment in Insert says as much: text the provider cannot convert makes ExecuteNonQuery throw, and the catch block returns false.

That is the weakness. The catch block is a bare catch that writes one fixed Arabic failure text, and it is the same text for every cause: a dead server, a wrong procedure name, a bad date. A user who types a malformed order date gets the same answer as one whose database is down, and a connection has been opened for a request that could never succeed. Both validators already exist to sit in front of the database, and both already touch exactly these fields. The check belongs there.

A second problem keeps validation from helping even once it notices something. Insert starts blnResult at true and only the catch block sets it false. So a false from Validate_Insert skips the database and still returns true, which the method's own comment admits. Update has the same shape. At present this hardly matters, because Validate_Insert never returns false and Validate_Update only returns false for a key that, being an int, always parses. Once validation can reject a date, though, that path becomes real, and returning true for a record that was never written would be worse than today's behaviour. Insert and Update therefore need an else branch on the validation test that sets blnResult false and leaves the validation text in Message. The success path already clears the message at the start of the branch, so this does not disturb it.

For the conversion I use DateTime.TryParse and decimal.TryParse in their plain overloads, which use the current culture. The provider's own coercion of a string into a DateTime or Decimal parameter most likely relies on the current culture as well. So text that saves today should still save, and text that fails today should now fail earlier. I considered pinning the invariant culture, but that would change which inputs are accepted for users whose culture writes dates differently. That goes beyond making failures visible, so I leave culture as it is.

The conversion runs after FilterSpecialCharacters, on the text that is actually kept in the field. That preserves the documented cleaning: a cost of '1,250' still becomes '1250' in the field, and then converts to 1250. I deliberately keep the filter's comma stripping untouched. It is existing, commented behaviour, and callers read the filtered text back.

Once the text has been parsed, binding the parsed values is the natural next step, rather than handing the same text to the provider for a second conversion. If the two conversions ever disagreed, validation would accept something that still blows up inside the catch block, and the earlier check would promise more than it delivers. So I add three private fields, _CreatedDateValue, _OrderDateValue and _Total_CostValue. The validators fill them through the out parameters of TryParse, and the non-empty branches of the bindings in Insert and Update send them. The empty branches keep sending DBNull under the same trimmed-text test as before.

The order of checks needs care so that the typed fields are never stale. The outer test stays `_CreatedDate.Trim() != ""`. Inside it, the text is filtered and then parsed only if the filtered result is not empty. Filtered text is already trimmed, so whenever the binding's `_CreatedDate.ToString().Trim() == ""` test is false, this same validation call has just parsed that exact text into the typed field. A value left over from an earlier Insert or Update is therefore never bound. Text made only of filtered characters, such as '$', still becomes empty and is still sent as DBNull without a conversion error. Whitespace-only text is still skipped by the outer test and still sent as DBNull.

On failure the validator appends a message that names the field, for example "CreatedDate is not a valid date. " or "Total_Cost is not a valid amount. ", and sets blnResult false. I put these in English because Validate_Insert and Validate_Update already write their messages in English; the Insert, Update and Delete outcome texts and Validate_Before_Delete's message are Arabic. If several fields fail, their messages are concatenated, following the existing strError and strErorr pattern. The trailing ". " keeps them readable. In Validate_Update a date failure joins the existing key failure as a reason to reject, and the int checks stay as they are.

Two worked examples. With CreatedDate '2024-03-15', OrderDate empty and Total_Cost '1,250', the present code filters the cost to '1250' and binds the strings. The provider converts them and the row is written, with Message set to the Arabic success text. After the change the cost still reads '1250' in the field, the bound values are the DateTime for 15 March 2024 and the decimal 1250, OrderDate is DBNull, and the outcome is the same. With CreatedDate 'tomorrow' instead, the present code opens the connection, ExecuteNonQuery throws, and Insert returns false with the generic Arabic failure text. After the change no connection is opened. Insert returns false and Message reads "CreatedDate is not a valid date. ".

Not everything moves out of the catch block. A date that parses but lies outside what the database's datetime type can hold still fails inside ExecuteNonQuery and still ends in the generic message. The same holds for a decimal too large for the column. I state this in the binding comment instead of guessing the column's limits in code. Delete binds none of these fields and its validator does not change, so Delete's behaviour stays exactly as it is.

Several comments become false and need mending. The field comment says Insert and Update pass the text and leave conversion to the parameter type. Insert's opening comment says a validation false still returns true. Validate_Insert's opening comment says blnResult is never set false. Validate_Update's says it differs from Validate_Insert by being able to fail. The closing comments in both validators describe when their text survives. The binding comment in Insert describes provider conversion of text. Each of these is rewritten to match the new flow, and a short matching comment goes on Update's binding.

Callers will notice three things. Insert and Update now return false, without touching the database, when a non-empty date or cost does not convert. In that case Message carries the field-specific English text instead of the generic Arabic failure. Accepted values now arrive at the procedures as typed DateTime and decimal values rather than strings. Property names, parameter names, the success texts and getSearchQueryString are all left alone.

A test should pin down several points for both Insert and Update: a bad date in either date field and a bad cost each give false and the matching message; several bad fields give concatenated messages; empty, whitespace-only and filter-to-empty text still bind DBNull and pass validation; '1,250' still reads back as '1250' and binds 1250; and a second call with an empty date after a successful call with a date binds DBNull, not the earlier value.

@@ -54,12 +54,21 @@
     int _User_FK = 0;
     /// <summary>
     /// Dates and cost are kept as text so that an empty string can mean not set. Insert and Update
-    /// send DBNull for empty or whitespace text and otherwise pass the text, leaving conversion to
-    /// the parameter's DateTime or Decimal type.
+    /// send DBNull for empty or whitespace text. Otherwise validation converts the filtered text
+    /// under the current culture into the typed fields below, and those typed values are what the
+    /// DateTime and Decimal parameters receive.
     /// </summary>
     string _CreatedDate = "";
     string _OrderDate = "";
     string _Total_Cost = "";
+    /// <summary>
+    /// Converted values of the three text fields above. Validate_Insert and Validate_Update write
+    /// them each time the matching filtered text is not empty, and Insert and Update read them only
+    /// when that text is not empty, so a value left over from an earlier call is never sent.
+    /// </summary>
+    DateTime _CreatedDateValue = DateTime.MinValue;
+    DateTime _OrderDateValue = DateTime.MinValue;
+    decimal _Total_CostValue = 0;
     int _TotalItems = 0;
      /* Default Constructor */
     
@@ -230,14 +239,15 @@
         
         public bool Insert()
         {
-            // The result starts true and only the catch block sets it false. A false from
-            // Validate_Insert therefore skips the database but still returns true.
+            // The result starts true. A false from Validate_Insert skips the database and
+            // returns false with the validation text left in Message, and an exception also
+            // returns false.
             bool blnResult = true;
             SqlConnection sqlConnection1 = null;
             try
             {
-                // Validation may rewrite the date and cost fields, so the parameters bound below
-                // receive the filtered text.
+                // Validation may rewrite the date and cost fields and converts them, so the
+                // parameters bound below receive the converted values of the filtered text.
                 if (Validate_Insert())
                 {
                     // Clears whatever text validation left. A successful call ends with only the
@@ -299,8 +309,9 @@
                     {
                         cmd.Parameters["@User_FK"].Value = _User_FK;
                     }
-                    // The date text goes into a DateTime parameter. Text the provider cannot
-                    // convert makes ExecuteNonQuery throw, and the catch block then returns false.
+                    // Non-empty date and cost text was already converted by Validate_Insert, so
+                    // the typed values are bound. A date outside the range the DateTime column can
+                    // hold still makes ExecuteNonQuery throw, and the catch block returns false.
                     cmd.Parameters.Add("@CreatedDate", SqlDbType.DateTime, 8);
                     if (_CreatedDate.ToString().Trim() == "")
                     {
@@ -308,7 +319,7 @@
                     }
                     else
                     {
-                        cmd.Parameters["@CreatedDate"].Value = _CreatedDate;
+                        cmd.Parameters["@CreatedDate"].Value = _CreatedDateValue;
                     }
                     cmd.Parameters.Add("@OrderDate", SqlDbType.DateTime, 8);
                     if (_OrderDate.ToString().Trim() == "")
@@ -317,7 +328,7 @@
                     }
                     else
                     {
-                        cmd.Parameters["@OrderDate"].Value = _OrderDate;
+                        cmd.Parameters["@OrderDate"].Value = _OrderDateValue;
                     }
                     cmd.Parameters.Add("@Total_Cost", SqlDbType.Decimal, 9);
                     if (_Total_Cost.ToString().Trim() == "")
@@ -326,7 +337,7 @@
                     }
                     else
                     {
-                        cmd.Parameters["@Total_Cost"].Value = _Total_Cost;
+                        cmd.Parameters["@Total_Cost"].Value = _Total_CostValue;
                     }
                     cmd.Parameters.Add("@TotalItems", SqlDbType.Int, 4);
                     if (_TotalItems.ToString().Trim() == "")
@@ -356,6 +367,11 @@
                     blnResult = true;
                     _ErrorMessage = "تم إدخال البيانات بنجاح";
                 }
+                else
+                {
+                    // Validation rejected a value. Its text stays in Message.
+                    blnResult = false;
+                }
             }
             catch
             {
@@ -374,9 +390,9 @@
         
         private bool Validate_Insert()
         {
-            // blnResult is never set false here, so this step only records text and cleans the
-            // string fields. Each int check parses the int's own ToString output, which int.Parse
-            // always accepts, so those messages are not added.
+            // blnResult is set false only when date or cost text does not convert, which makes
+            // Insert skip the database and return false. Each int check parses the int's own
+            // ToString output, which int.Parse always accepts, so those messages are not added.
             bool blnResult = true;
             string strError = "";
              
@@ -414,17 +430,34 @@
             }
             // Date and cost strings are cleaned in place, so the filtered text stays in the fields
             // and is what the caller reads back afterwards. A cost of '1,250' becomes '1250'.
+            // Filtered text that is not empty is then converted under the current culture, and
+            // text that does not convert fails validation with a message naming the field.
             if (_CreatedDate.Trim() != "")
             {
                 _CreatedDate = FilterSpecialCharacters(_CreatedDate);
+                if (_CreatedDate != "" && !DateTime.TryParse(_CreatedDate, out _CreatedDateValue))
+                {
+                    strError = strError + "CreatedDate is not a valid date. ";
+                    blnResult = false;
+                }
             }
             if (_OrderDate.Trim() != "")
             {
                 _OrderDate = FilterSpecialCharacters(_OrderDate);
+                if (_OrderDate != "" && !DateTime.TryParse(_OrderDate, out _OrderDateValue))
+                {
+                    strError = strError + "OrderDate is not a valid date. ";
+                    blnResult = false;
+                }
             }
             if (_Total_Cost.Trim() != "")
             {
                 _Total_Cost = FilterSpecialCharacters(_Total_Cost);
+                if (_Total_Cost != "" && !decimal.TryParse(_Total_Cost, out _Total_CostValue))
+                {
+                    strError = strError + "Total_Cost is not a valid amount. ";
+                    blnResult = false;
+                }
             }
             if (_TotalItems.ToString().Trim() != "")
             {
@@ -434,8 +467,9 @@
                     strError = strError + "Cannot add string value into numeric value";
                 }
             }
-            // Insert clears this text right after validation returns, so none of it is visible
-            // once Insert returns.
+            // Insert clears this text right after validation returns true, so none of it is
+            // visible once Insert returns. When validation returns false, Insert leaves it in
+            // Message.
             _ErrorMessage = strError;
             return blnResult;
         }
@@ -563,6 +597,8 @@
                     {
                         cmd.Parameters["@User_FK"].Value = _User_FK;
                     }
+                    // Non-empty date and cost text was already converted by Validate_Update, so
+                    // the typed values are bound.
                     cmd.Parameters.Add("@CreatedDate", SqlDbType.DateTime, 8);
                     if (_CreatedDate.ToString().Trim() == "")
                     {
@@ -570,7 +606,7 @@
                     }
                     else
                     {
-                        cmd.Parameters["@CreatedDate"].Value = _CreatedDate;
+                        cmd.Parameters["@CreatedDate"].Value = _CreatedDateValue;
                     }
                     cmd.Parameters.Add("@OrderDate", SqlDbType.DateTime, 8);
                     if (_OrderDate.ToString().Trim() == "")
@@ -579,7 +615,7 @@
                     }
                     else
                     {
-                        cmd.Parameters["@OrderDate"].Value = _OrderDate;
+                        cmd.Parameters["@OrderDate"].Value = _OrderDateValue;
                     }
                     cmd.Parameters.Add("@Total_Cost", SqlDbType.Decimal, 9);
                     if (_Total_Cost.ToString().Trim() == "")
@@ -588,7 +624,7 @@
                     }
                     else
                     {
-                        cmd.Parameters["@Total_Cost"].Value = _Total_Cost;
+                        cmd.Parameters["@Total_Cost"].Value = _Total_CostValue;
                     }
                     cmd.Parameters.Add("@TotalItems", SqlDbType.Int, 4);
                     if (_TotalItems.ToString().Trim() == "")
@@ -604,6 +640,11 @@
                     blnResult = true;
                     _ErrorMessage = "تم تعديل البيانات بنجاح";
                 }
+                else
+                {
+                    // Validation rejected a value. Its text stays in Message.
+                    blnResult = false;
+                }
             }
             catch
             {
@@ -619,9 +660,9 @@
     /* Validate Function Before Update into PHARMACY_POS table */
         private bool Validate_Update()
         {
-            // Unlike Validate_Insert, this step sets blnResult false when the key is empty or does
-            // not parse, and that makes Update skip the database. With an int key both checks
-            // pass.
+            // Unlike Validate_Insert, this step also sets blnResult false when the key is empty or
+            // does not parse. Either that or date or cost text that does not convert makes Update
+            // skip the database and return false. With an int key both key checks pass.
             bool blnResult = true;
             string strErorr="";
             if (_Pharmacy_POS_PK.ToString().Trim() == "")
@@ -671,19 +712,35 @@
                     strErorr = strErorr + "Cannot add string value into numeric value";
                 }
             }
-            // Same in-place cleaning as in Validate_Insert, so an Update also leaves the filtered
-            // date and cost text in the fields.
+            // Same in-place cleaning and conversion as in Validate_Insert, so an Update also
+            // leaves the filtered date and cost text in the fields and rejects text that does not
+            // convert.
             if (_CreatedDate.Trim() != "")
             {
                 _CreatedDate = FilterSpecialCharacters(_CreatedDate);
+                if (_CreatedDate != "" && !DateTime.TryParse(_CreatedDate, out _CreatedDateValue))
+                {
+                    strErorr = strErorr + "CreatedDate is not a valid date. ";
+                    blnResult = false;
+                }
             }
             if (_OrderDate.Trim() != "")
             {
                 _OrderDate = FilterSpecialCharacters(_OrderDate);
+                if (_OrderDate != "" && !DateTime.TryParse(_OrderDate, out _OrderDateValue))
+                {
+                    strErorr = strErorr + "OrderDate is not a valid date. ";
+                    blnResult = false;
+                }
             }
             if (_Total_Cost.Trim() != "")
             {
                 _Total_Cost = FilterSpecialCharacters(_Total_Cost);
+                if (_Total_Cost != "" && !decimal.TryParse(_Total_Cost, out _Total_CostValue))
+                {
+                    strErorr = strErorr + "Total_Cost is not a valid amount. ";
+                    blnResult = false;
+                }
             }
             if (_TotalItems.ToString().Trim() != "")
             {
@@ -694,7 +751,7 @@
                 }
             }
             // Overwritten by Update as soon as this returns true, so the text only survives when
-            // the key check fails.
+            // the key check or a date or cost conversion fails.
             _ErrorMessage = strErorr;
             return blnResult;
         }
